On the quick-train screen, each team's train button is judged against army capacity, magic capacity and food at a single moment. If any of these change while the player watches the summary, the buttons keep showing the old answer. They should catch up by themselves within about a second while the summary is showing, with the pace adjustable or switched off per prefab.

RefreshQTTsTrainButton takes a snapshot: it reads the remaining army and magic capacity and the player's food, and the rows are judged on those numbers. Nothing in the method makes it run again, so the result is only as fresh as the last call. Capacity and food probably move without any input on this screen, as queued units finish and income arrives. A player waiting on the summary for enough food can therefore look at a button that is already out of date.

I want the screen to repeat that same check at a modest pace. The alternative is to subscribe to changes in food and in the two training queues, but I know of no such events, and three sources would have to be wired up and released correctly. Running the check every frame would be simplest, yet it touches every row each time for numbers that seldom change. An Update that compares the clock with a deadline costs almost nothing between checks and reuses the existing method whole, so the rule for when a team can be trained stays in one place.

The deadline belongs inside RefreshQTTsTrainButton rather than in Update. Any call, whoever makes it, then pushes the next automatic check a full interval away, and a check made for another reason is not repeated a moment later. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stall the buttons. The interval is a public field defaulting to one second, in line with the other inspector fields, and existing prefabs should pick up that default. Zero or less turns the repetition off and leaves only the explicit calls.

Update has to do nothing when the summary root is missing or inactive, because the rows are then absent or hidden behind the editor. This has a useful side effect: the deadline is not renewed by Update while the summary is hidden, so if it has passed by the time the summary returns, the next Update checks at once. Repeating the row refresh should be harmless, since it only passes in current values, though it is worth confirming that the row's button method has no one-off effects.

Suppose a team needs 1000 food and a check at second 10 reads 900, with food reaching 1000 at 10.4. Under the present lines the row keeps the answer computed from 900 until something calls the method again. With the default interval the deadline is 11, so the first frame at or after that passes 1000 to the row. With the interval at 0 the row keeps the answer from 900, as now. A test should pin down both outcomes, that no automatic check happens while the summary is inactive, and that an explicit call at 10.8 moves the next automatic one to 11.8.

@@ -20,6 +20,15 @@
     public GroupCardLTC m_PfCardLTC;
     public GroupCardD m_PfCardD;
     public TrainSelectorUI m_PfTS;
+    /// <summary>
+    /// Seconds between automatic rechecks of the train buttons while the summary is showing.
+    /// Zero or less turns the automatic recheck off.
+    /// </summary>
+    public float m_TrainCheckInterval = 1f;
+    /// <summary>
+    /// Real time at which the next automatic recheck is due. Every recheck pushes it back.
+    /// </summary>
+    private float _nextTrainCheck;
     private GameObject _rootSummary;
     private QTTUI[] _qtts;
     /// <summary>
@@ -255,8 +264,28 @@
         return btn;
     }
 
+    private void Update()
+    {
+        if (m_TrainCheckInterval <= 0f)
+        {
+            return;
+        }
+        // The rows exist only with the summary, and are hidden while a team is being edited.
+        if (_rootSummary == null || !_rootSummary.activeSelf)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= _nextTrainCheck)
+        {
+            RefreshQTTsTrainButton();
+        }
+    }
+
     private void RefreshQTTsTrainButton()
     {
+        // Set here rather than in Update, so a recheck made for any reason restarts the wait.
+        _nextTrainCheck = Time.realtimeSinceStartup + m_TrainCheckInterval;
+
         EFGameManager instance = EFGameManager.instance;
         int apleft = instance.armyTrain.GetLeftTrainCapacity();
         int mpleft = instance.magicTrain.GetLeftTrainCapacity();
